Stream requests lose the HTTP error details that every other call in the client reports. When the server answers a stream request with 404, 401, 503 or any other non-success status, the caller only gets a generic "Failed to connect to the server" error. It carries no status code, no server message and no response body. Callers of the streaming API should get the same typed exceptions, with the same status, description, server error fields and raw body, as the regular request methods. They can then tell a missing feed from an auth problem or an outage.

OpenStreamAsync reads a successful body with `context.Response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync()`. For any non-success status, EnsureSuccessStatusCode throws an HttpRequestException. That exception is not a RestClientException, so the outer catch logs "Failed to connect to the server" and wraps it in a new RestClientException with that same message. The exception the caller receives has no StatusCode, StatusDescription, Code, Errors or RawResponseContent set. The server's message, which could say why the stream was refused, is never read. The response body is not even looked at.

SendAsync handles the same situation in a far richer way. It reads the raw body and tries to deserialize a ServerError with the first formatter that can read that type. It Pascal-cases model error property names, then throws NotFoundException, UnauthorizedException, ForbiddenException, BadRequestException, ServiceUnavailableException or InternalServerException for those specific statuses. For the remaining 4xx and 5xx codes it throws ClientErrorException or ServerErrorException, and for anything else a plain RestClientException. Each of these carries the status details. A caller using both the regular methods and the streaming method has to handle errors in two different shapes, and for streams it cannot tell a 401 from a 503 without parsing the inner exception's message.

The cleanest-looking option would be to lift SendAsync's whole status block into one shared helper and call it from both paths. I am not doing that now. The block is long and every branch builds its exception with its own initializer, so moving it would churn the main request path that every verb method runs through. That path has its own quirks: it feeds responseContent into the outer catch's log message, and the 401 fallback uses the sent URI while the 404, 403, 400 and 500 fallbacks use the built one. I would rather leave SendAsync exactly as it is and give the stream path a compact equivalent. That equivalent produces the same exception types and the same fallback texts, so the two can be unified later without any observable change.

The new mapping helper takes the response, the built uri, the ServerError (possibly null) and the raw content. It picks the exception type with a switch on the status code and then sets Code, StatusCode, StatusDescription, Errors and RawResponseContent once on the RestClientException base. That works because SendAsync's own final throw sets exactly those properties on a plain RestClientException, and its outer catch treats the typed exceptions as RestClientException subclasses. The fallback messages copy SendAsync's. The 404, 403, 400 and 500 texts name the built uri, the 401 text names `response.RequestMessage?.RequestUri`, and the 503 text names Configuration.Uri. Server-supplied messages win when non-empty. The generic client and server exceptions keep their fixed "Client error has occured" and "Server error has occured" texts, misspelling included, so callers matching on messages see the same thing from both paths. StatusDescription comes from the existing GetStatusDescription.

ServerError reading gets its own small helper. It mirrors SendAsync's try block: it finds the formatter, casts, and Pascal-cases each model error with ToPascalCased. Any failure is swallowed. The same "Failed to deserialize server error" entry is logged unless SupressServerErrorDeserializationException is set, and the helper returns null so the status-based exception is still thrown. An empty body short-circuits to null, as SendAsync skips deserialization when responseContent is empty.

The stream path differs from SendAsync in one important way. It sends with ResponseHeadersRead, so the body is not buffered when the response comes back. SendAsync can read the content twice, once as a string and once through the formatter, because ResponseContentRead buffered it. Here I call LoadIntoBufferAsync on the content before ReadAsStringAsync. After that the formatter's read works against the buffered copy rather than a half-consumed network stream. Buffering only happens on the error branch, so successful streams keep their unbuffered behaviour. I also guard against a null Content before touching it.

The order inside the `context.Response != null` block changes slightly. The Information-level response log now runs before the status check rather than after the stream is opened. As a result, a failed stream request gets the same "status, URI, duration, headers" line that SendAsync writes for its failures. Before, a failed stream produced no response log line at all, because EnsureSuccessStatusCode threw first. The watch now stops just before ReadAsStreamAsync instead of just after. That call does not read the body, so the logged duration barely moves.

responseContent has to be declared next to `stream` at the top of the method, because the outer catch includes it in its log message. The catch itself keeps its structure. Cancellation still becomes the caller's OperationCanceledException. RestClientException and its subclasses are still rethrown unchanged, which is what lets the new typed exceptions reach the caller intact. Anything else is still wrapped with "Failed to connect to the server", so network failures look exactly as before. The log line still fires for every non-cancel failure regardless of the suppression flags, as the existing comment says. It now also records the base URI, the path, the status and the raw content, so a 404 on a stream is not logged as a connection failure with no detail.

There is a resource issue the error path makes more visible. The old code never disposed the response when EnsureSuccessStatusCode threw, because OpenStreamAsync deliberately leaves the response open on success for the returned stream. Now that the error branch buffers the body, leaking the response would also hold that buffer. So the catch releases the request and the response before deciding what to throw. It first captures the status code into a local, so the log message does not depend on reading a disposed response. On success nothing changes, and the response stays open behind the stream.

Take a stream request to a path the server does not know, where the server answers 404 with a ServerError body whose message is "Feed closed". Today the caller receives a RestClientException with the message "Failed to connect to the server". Its InnerException is an HttpRequestException, and StatusCode and RawResponseContent are unset. With the new lines the caller receives a NotFoundException with the message "Feed closed", StatusCode 404, StatusDescription "Not found", and RawResponseContent holding the body text. If the body cannot be deserialized, the message falls back to "Resource '<built uri>' not found".

Take a 502 with an empty body. Today it is the same generic wrapped RestClientException. With the new lines it becomes a ServerErrorException with "Server error has occured", StatusCode 502, StatusDescription "Bad gateway" and RawResponseContent as the empty string. Deserialization is skipped because the body is empty. A 304 or other non-success code below 400 lands in the final branch and gives a plain RestClientException with "Unhandled error has occurred while accessing resource '<built uri>'".

Edge cases worth keeping in mind: the 401 path interacts with revocable authentication. The revoke-and-resend retry still runs before any status check, so only a second 401 reaches the new mapping, which matches SendAsync. Timeouts are still not flagged on the stream path, as the existing inner comment says, so they still surface as the wrapped connection failure. That is a separate gap and I leave it alone. Existing callers of OpenStreamAsync that catch RestClientException keep working, because every new exception derives from it.

The doc comment on OpenStreamAsync should state that non-success statuses now raise the same typed exceptions as SendAsync. The old inline comment about HttpRequestException being wrapped becomes false and goes away.

Tests should pin down that a 404 stream response yields NotFoundException with the server message and status details. An undeserializable body should still give the typed exception with the fallback message and the raw content. A 502 should give ServerErrorException with StatusDescription "Bad gateway". A network failure should still produce a RestClientException with "Failed to connect to the server" wrapping the original error. A successful stream should remain readable after the method returns.

@@ -512,12 +512,17 @@
         }
 
         /// <summary>
-        /// Streaming counterpart of SendAsync. It uses no formatters, asks for text/event-stream,
-        /// and reads with ResponseHeadersRead so the body is not buffered before returning.
+        /// Streaming counterpart of SendAsync. It asks for text/event-stream and reads with
+        /// ResponseHeadersRead so the body is not buffered before returning. A non-success status
+        /// throws the same typed exceptions as SendAsync, with the status details, the server error
+        /// (read with the ServerError formatter) and the raw body.
         /// </summary>
         public virtual async Task<Stream> OpenStreamAsync(string path, string query, IDictionary<string, string> headers, CancellationToken cancellationToken)
         {
             Stream stream = null;
+            // Declared outside the try so the outer catch can put the raw error body into its log
+            // message.
+            string responseContent = null;
             var context = new RestClientContext();
 
             try {
@@ -569,11 +574,6 @@
                 }
 
                 if(context.Response != null) {
-                    // A non-success status throws HttpRequestException here, which the outer catch
-                    // wraps in RestClientException. The response is not disposed on this path, so
-                    // the returned stream stays readable.
-                    stream = await context.Response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
-
                     if(Logger.IsEnabled(LogLevel.Information)) {
                         watch.Stop();
 
@@ -586,17 +586,41 @@
 
                         Logger.LogInformation(info);
                     }
+
+                    // A non-success status ends in the same typed exception SendAsync throws for it,
+                    // e.g. NotFoundException for 404. The body is buffered first so it can be read
+                    // as raw text and then again through the ServerError formatter.
+                    if(!context.Response.IsSuccessStatusCode) {
+                        if(context.Response.Content != null) {
+                            await context.Response.Content.LoadIntoBufferAsync();
+                            responseContent = await context.Response.Content.ReadAsStringAsync();
+                        }
+
+                        var serverError = await ReadStreamServerErrorAsync(context.Response, responseContent, cancellationToken);
+                        throw CreateStreamErrorException(context.Response, uri, serverError, responseContent);
+                    }
+
+                    // The response is not disposed on success, so the returned stream stays
+                    // readable.
+                    stream = await context.Response.Content.ReadAsStreamAsync();
                 }
             }
             catch(Exception ex) {
+                // Nothing is returned on this path, so the request and response are released here.
+                // The status is captured first for the log message below.
+                var status = context.Response?.StatusCode;
+                context.Request?.Dispose();
+                context.Response?.Dispose();
+
                 if(context.IsCanceled) {
                     Logger.LogInformation(ex, "Request has been canceled");
                     cancellationToken.ThrowIfCancellationRequested();
                 }
                 else {
                     // Unlike SendAsync, every non-cancel failure is logged here, regardless of the
-                    // suppression flags.
-                    Logger.LogError(ex, $"Failed to connect to the server");
+                    // suppression flags. Status and raw body are empty when no response arrived.
+                    Logger.LogError(ex, $"Failed to connect to the server [uri: '{Configuration.Uri}', path: '{path}', " +
+                        $"status: '{status}', responseContent: '{responseContent}']");
                     if(ex is RestClientException)
                         throw;
 
@@ -827,6 +851,38 @@
         }
 
         /// <summary>
+        /// Reads the ServerError body of a failed stream response with the first formatter that can
+        /// read it, Pascal-casing model error property names as SendAsync does. An empty body or a
+        /// failed read gives null, so the status-based exception is still thrown.
+        /// </summary>
+        private async Task<ServerError> ReadStreamServerErrorAsync(HttpResponseMessage response, string responseContent, CancellationToken cancellationToken)
+        {
+            if(string.IsNullOrEmpty(responseContent))
+                return null;
+
+            try {
+                var serverErrorFormatter = Configuration.Formatters.FirstOrDefault(x => x.CanReadType(typeof(ServerError)));
+                if(serverErrorFormatter == null)
+                    throw new RestClientException("Media type formatter is not defined");
+
+                var serverError = (ServerError)await serverErrorFormatter.ReadContentAsync(response, typeof(ServerError), cancellationToken);
+
+                if(serverError?.Errors != null) {
+                    foreach(var modelError in serverError.Errors)
+                        modelError.PropertyName = ToPascalCased(modelError.PropertyName);
+                }
+
+                return serverError;
+            }
+            catch {
+                if(!Configuration.SupressServerErrorDeserializationException)
+                    Logger.LogError($"Failed to deserialize server error [responseContent: '{responseContent}']");
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uppercases the first letter of each dot-separated segment and drops empty segments, e.g.
         /// "order..lineItems" gives "Order.LineItems". Null or empty input gives an empty string.
         /// </summary>
@@ -848,6 +904,56 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the exception for a non-success stream response with the same types and fallback
+        /// messages as SendAsync. The server-supplied message wins when it is not empty, except for
+        /// the generic client and server error exceptions, which keep their fixed texts.
+        /// </summary>
+        private RestClientException CreateStreamErrorException(HttpResponseMessage response, string uri, ServerError serverError, string responseContent)
+        {
+            var errorMessage = serverError?.Message;
+            var hasMessage = !string.IsNullOrEmpty(errorMessage);
+            var statusCode = (int)response.StatusCode;
+            RestClientException exception;
+
+            switch(response.StatusCode) {
+                case HttpStatusCode.NotFound:
+                    exception = new NotFoundException(hasMessage ? errorMessage : $"Resource '{uri}' not found");
+                    break;
+                case HttpStatusCode.Unauthorized:
+                    exception = new UnauthorizedException(hasMessage ? errorMessage : $"Access to resource '{response.RequestMessage?.RequestUri}' is unauthorized");
+                    break;
+                case HttpStatusCode.Forbidden:
+                    exception = new ForbiddenException(hasMessage ? errorMessage : $"Access to resource '{uri}' is forbidden");
+                    break;
+                case HttpStatusCode.BadRequest:
+                    exception = new BadRequestException(hasMessage ? errorMessage : $"Parameters are invalid while accessing resource '{uri}'");
+                    break;
+                case HttpStatusCode.ServiceUnavailable:
+                    exception = new ServiceUnavailableException(hasMessage ? errorMessage : $"Service '{Configuration.Uri}' is unavailable");
+                    break;
+                case HttpStatusCode.InternalServerError:
+                    exception = new InternalServerException(hasMessage ? errorMessage : $"Internal server error has occurred while accessing resource '{uri}'");
+                    break;
+                default:
+                    if(statusCode >= 400 && statusCode < 500)
+                        exception = new ClientErrorException("Client error has occured");
+                    else if(statusCode >= 500)
+                        exception = new ServerErrorException("Server error has occured");
+                    else
+                        exception = new RestClientException(hasMessage ? errorMessage : $"Unhandled error has occurred while accessing resource '{uri}'");
+                    break;
+            }
+
+            exception.Code = serverError?.Code;
+            exception.StatusCode = statusCode;
+            exception.StatusDescription = GetStatusDescription(response.StatusCode);
+            exception.Errors = serverError?.Errors;
+            exception.RawResponseContent = responseContent;
+
+            return exception;
+        }
+
         protected virtual string GetStatusDescription(HttpStatusCode statusCode)
         {
             // Puts a space before each uppercase letter after the first and lowercases it, e.g.
